An edit list helper can only refresh its whole list. When one value changes and affects a single other column, the helper still has to ask every definition to update itself, which is wasted work on long lists and touches cells that have nothing to do with the change. Helpers need a way to refresh just the columns they name by label. Whoever prepares for a refresh beforehand should still be told, and should be able to learn which columns are concerned. A full refresh must keep working exactly as it does today.

UpdateUI is the only refresh this base class offers. It calls the PreUpdateUI delegate and then walks everything GetDefs returns, calling UpdateUI on each definition. There is no narrower path, so a helper that knows a change concerns one column has two poor choices: refresh everything, or fetch the definition itself and call its UpdateUI directly, which bypasses PreUpdateUI and leaves its holder unaware that cells are about to change.

The need follows from the shape of the data. GetDefs already returns a dictionary keyed by column label, so the information required to pick out a few columns is at hand; UpdateUI simply throws the keys away with its Select on the values. I add UpdateUIFor, which takes any number of labels, announces the refresh the same way, and keeps only the entries whose key is among those labels.

I give it its own name instead of overloading UpdateUI. An overload taking a params array beside a parameterless method would make an empty label list read like a full refresh, and the two mean very different things. UserFieldEditHelper overrides UpdateUI, and a separate name leaves that override and its callers entirely alone. The new method is virtual as well, so a subclass with its own refresh rules can adapt it. Whether that override does extra work which a partial refresh should also do still has to be checked before that helper starts using it.

I select by label and not by column name, because the label is what GetDefs exposes as its key. Matching on column name would mean asking each definition for its identifier, and I would be relying on members of IEditDef that this code does not use. A helper that thinks in column names has to supply the label, which it probably knows already since it builds the dictionary.

PreUpdateUI is a plain EventHandler, so its signature can stay put while still carrying more detail. For a partial refresh I pass PartialUpdateUIEventArgs, which derives from EventArgs and holds the requested labels; a full refresh keeps passing a bare EventArgs. A handler that ignores its arguments works as before, and one that cares can test the type and limit its preparation. Both paths need the same null check on the delegate, so I move that into a small private TriggerPreUpdateUI, and the notice is raised before GetDefs is called in either case. That order matters because a handler may influence which definitions come back.

Take a list whose labels are Server, Port and Timeout. Today a change that only affects Port leads to UpdateUI, and all three definitions refresh. With the new method, UpdateUIFor("Port") raises PreUpdateUI with ColumnLabels holding just Port, and only that definition refreshes. UpdateUIFor("Port", "Server") refreshes both in the order the dictionary yields them, not the order of the arguments, because I filter the definitions and do not look labels up one by one. The same filtering means a label given twice refreshes its definition once.

A label that matches nothing is skipped silently. Definitions are fetched anew on each refresh, so a column may legitimately be absent at one moment, and throwing would make callers guard every request. The match is an exact, case-sensitive string comparison. PreUpdateUI still fires for an unknown label, since the notice precedes the lookup, and ColumnLabels therefore reflects what was asked for, not what was found. An empty or null list returns at once, with no notice and no call to GetDefs, because there is nothing to prepare for.

A test should use a small subclass with three counting definitions. It should pin down that a single label refreshes only its own definition, that unknown and repeated labels behave as described, that an empty call raises nothing, and that PreUpdateUI arrives before any definition refreshes and carries the labels. A further case should confirm that UpdateUI still reaches all three definitions and does not send the partial arguments. The comments describing when PreUpdateUI is called need to mention both methods, or they become misleading.

@@ -2,7 +2,8 @@
  * Defines the base for helpers that describe an editable list as a set of column definitions keyed
  * by label, and that reach the UI only through events. Subclasses supply the definitions and the
  * get and set of values by column name. UpdateUI raises PreUpdateUI and then asks every definition
- * returned by GetDefs to refresh. The Trigger methods raise prompts, errors, toasts, busy state,
+ * returned by GetDefs to refresh; UpdateUIFor does the same for the named column labels only. The
+ * Trigger methods raise prompts, errors, toasts, busy state,
  * main-thread work and refresh notices, and they do nothing when no handler is attached, so the
  * view must subscribe before the helper acts. BuildDef turns a CLR type into the matching
  * definition and passes this helper to each one.
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// This is a public delegate field rather than an event, so any holder can overwrite it
-        /// (dropping other handlers) or invoke it directly. UpdateUI calls it before the
-        /// definitions refresh.
+        /// (dropping other handlers) or invoke it directly. UpdateUI and UpdateUIFor call it before
+        /// the definitions refresh; UpdateUIFor passes a PartialUpdateUIEventArgs.
         /// </summary>
         public EventHandler PreUpdateUI;
 
@@ -44,12 +45,32 @@
 
         public virtual void UpdateUI()
         {
-            if (this.PreUpdateUI != null)
-                this.PreUpdateUI(this, new EventArgs());
+            TriggerPreUpdateUI(new EventArgs());
 
             // GetDefs is called again on every UpdateUI rather than cached. ToList copies the
             // values before ForEach walks them.
             GetDefs().Select(kvp => kvp.Value).ToList().ForEach(def => def.UpdateUI());
+        }
+
+        /// <summary>
+        /// Refreshes only the definitions whose GetDefs key is one of columnLabels, in GetDefs
+        /// order. Labels without a definition are skipped, and with no labels nothing happens.
+        /// </summary>
+        public virtual void UpdateUIFor(params string[] columnLabels)
+        {
+            if (columnLabels == null || columnLabels.Length == 0)
+                return;
+
+            TriggerPreUpdateUI(new PartialUpdateUIEventArgs(columnLabels));
+
+            GetDefs().Where(kvp => columnLabels.Contains(kvp.Key))
+                .Select(kvp => kvp.Value).ToList().ForEach(def => def.UpdateUI());
+        }
+
+        private void TriggerPreUpdateUI(EventArgs args)
+        {
+            if (this.PreUpdateUI != null)
+                this.PreUpdateUI(this, args);
         }
 
         #region Events
@@ -161,6 +182,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Passed to PreUpdateUI when only some columns are about to refresh. ColumnLabels holds the
+    /// labels as requested, so it can include labels that have no definition.
+    /// </summary>
+    public class PartialUpdateUIEventArgs : EventArgs
+    {
+        public string[] ColumnLabels;
+
+        public PartialUpdateUIEventArgs(string[] columnLabels)
+        {
+            this.ColumnLabels = columnLabels;
+        }
+    }
+
     public class PromptEventArgs : EventArgs
     {
         public string Title;
